The rulebook overlay can only be paged with the mouse. A player who wants to read the rules has to aim at the small back and next buttons for every page, and keys like the arrow keys or Page Up/Page Down do nothing while the overlay is blocking the game. Page turning should also work from the keyboard, with the same limits as the buttons: no moving before the first page or past the last one. Accepting should still require a deliberate click on the accept button once the last page is reached.

Right now the overlay is driven entirely by clicks. Update checks `mouse.leftButton.wasPressedThisFrame` only while `BlocksEconomy` is true, converts the position to GUI coordinates and sets `mouseClickPending`. DrawGui then hands that pending click to ManualButton, and the back and next buttons change `pageIndex` within `Math.Max(0, …)` and `Math.Min(rulePages.Length - 1, …)`. Nothing reads the keyboard, even though the Input System namespace is already imported and `Mouse.current` is used the same way. For a text cut into pages of about 1500 characters, clicking for every page is clumsy.

I keep the existing split between recording input in Update and acting on it in DrawGui. Update runs once per frame and is the natural place to read `wasPressedThisFrame`. DrawGui is where the pages are known, because EnsurePages runs there and may rebuild `rulePages` and reset `pageIndex` to 0. So Update only stores a direction in a new private field, +1 for the right arrow or Page Down and −1 for the left arrow or Page Up. DrawGui applies that direction after EnsurePages. Changing `pageIndex` directly in Update would be wrong because the page count might not match the current version yet.

Like clicks, keys are only recorded while `BlocksEconomy` is true, so arrow keys used in the game never queue a page turn. In the branch without a locked profile, where `loaded`, `accepted`, `requestPending`, `error`, `nextRefreshAt` and `mouseClickPending` are reset, I also clear the pending step. Initialize clears it too, next to `mouseClickPending`.

DrawGui can return early on the loading screen or on the screen with no active rulebook. If the step were used only after EnsurePages, a key pressed on the loading screen would linger and turn a page as soon as the text appears. To avoid that, DrawGui copies the pending step into a local at the top, right after the `BlocksEconomy` check, and resets the field to zero. A step is therefore spent on the next draw whatever screen is showing. This mirrors how `mouseClickPending` is dropped at the end of DrawGui so that a stale click cannot fire a later button. DrawGui is also gated by the caller on the scene being ready, so while it is not called the step simply waits. That matches how clicks behave.

The step is applied with `Math.Clamp(pageIndex + pageStep, 0, rulePages.Length - 1)`, guarded by `rulePages.Length > 0`. These are the same bounds the buttons enforce. `lastPageReached` is computed after this point, so a keyboard turn onto the last page unlocks the accept button in the same draw. I do not add a key that accepts the rulebook. Acceptance stays tied to an explicit click on `acceptRect`, and AcceptAsync and the accept button's enable condition are untouched.

Examples, with three pages and `pageIndex` at 0. Today a right-arrow press does nothing and the header still says "Seite 1/3". With the change, Update stores +1, DrawGui clamps 0 + 1 to 1, and the header reads "Seite 2/3". At `pageIndex` 2, Page Down gives 2 + 1 = 3, which clamps back to 2, so the last page stays shown and the accept button stays enabled. Left arrow at page 0 gives −1, which clamps to 0. With a single page, `rulePages.Length - 1` is 0, so every key leaves the index at 0.

One edge case is a version change in the same frame as a key press. EnsurePages resets `pageIndex` to 0 and the step then moves it to 1. That is harmless: the reader still has to go on to the last page before accepting, and the back key or button returns to page 1. If both keys in one pair are pressed in the same frame, the forward direction wins because of the if/else order, and only one step is ever stored per frame.

A test should set `pageIndex` and the pending step through reflection, the way BuildPages is already called in the tests, and check the clamp at both ends. It should also check that the step is cleared even when `loaded` is false. No texts, server requests, or public members change.

@@ -79,6 +79,11 @@
     /// </summary>
     private static bool mouseClickPending;
     private static int pageIndex;
+    /// <summary>
+    /// Page direction from the keyboard (+1 forward, -1 back, 0 none). Set by Update and taken
+    /// once per DrawGui call, which applies it with the same bounds as the page buttons.
+    /// </summary>
+    private static int pendingPageStep;
 
     internal static bool IsReady => loaded && current?.Active == true;
     internal static bool HasAcceptedCurrent => IsReady && accepted;
@@ -117,6 +122,7 @@
         scroll = Vector2.zero;
         mouseGuiPosition = Vector2.zero;
         mouseClickPending = false;
+        pendingPageStep = 0;
     }
 
     internal static void Update()
@@ -135,6 +141,7 @@
             error = string.Empty;
             nextRefreshAt = 0f;
             mouseClickPending = false;
+            pendingPageStep = 0;
             return;
         }
 
@@ -148,6 +155,17 @@
             // For example, on a 1080-pixel screen, y = 100 becomes GUI y = 980.
             mouseGuiPosition = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
             mouseClickPending = true;
+        }
+
+        // Arrow and page keys turn the rulebook pages as well. Only the direction is stored here;
+        // DrawGui applies it once the pages exist. Accepting still needs a click.
+        var keyboard = Keyboard.current;
+        if (BlocksEconomy && keyboard != null)
+        {
+            if (keyboard.rightArrowKey.wasPressedThisFrame || keyboard.pageDownKey.wasPressedThisFrame)
+                pendingPageStep = 1;
+            else if (keyboard.leftArrowKey.wasPressedThisFrame || keyboard.pageUpKey.wasPressedThisFrame)
+                pendingPageStep = -1;
         }
 
         if (requestPending || Time.unscaledTime < nextRefreshAt)
@@ -390,6 +408,11 @@
         if (!BlocksEconomy)
             return;
 
+        // The keyboard step is taken on every draw, so a key pressed while the loading screen is
+        // shown cannot turn a page once the text appears.
+        var pageStep = pendingPageStep;
+        pendingPageStep = 0;
+
         // A very low depth value draws this GUI above other GUI drawn with higher depth.
         GUI.depth = -30000;
 
@@ -433,6 +456,10 @@
 
         // Must run before the header, because it may reset pageIndex when the version changes.
         EnsurePages();
+
+        // Same bounds as the back and next buttons: never before the first or past the last page.
+        if (pageStep != 0 && rulePages.Length > 0)
+            pageIndex = Math.Clamp(pageIndex + pageStep, 0, rulePages.Length - 1);
 
         GUI.Label(
             new Rect(panel.x + 28f, panel.y + 62f, panel.width - 56f, 28f),
